When the protect manager lists the protected folders with their sizes, a network folder that cannot be enumerated comes back with size 0. A folder that really is empty comes back with the same value, so whoever shows or adds up the backup set size cannot tell that the total is too low, or which folders are to blame. Let callers of the manager class also learn which folders in the listing have no real size because of a network failure. Existing callers of the listing and of the retry calculation must keep the results and the retry behaviour they get today.

GetDirs asks for each folder's size through CalculateWithRetry, and that method turns an EnumerateNetworkFolderException into a plain 0 once retrying is off the table. This keeps one unreachable share from stopping the whole listing, which is right. The cost is that the 0 goes straight into the BackupsetRepositoryItem as if it were measured. An empty folder and an unreachable one end up with the same size, and nothing else in the result separates them.

The flag that is already passed by reference looks like a possible signal, but it answers a different question. ignoreNetworkErrors turns true when IsNeedRetry first declines, and nothing in CalculateWithRetry sets it back. From then on it is true after a later folder that was measured perfectly well, and it is equally true after a later folder that failed. Comparing it before and after each call would catch only the first failure. So the calculation itself has to say whether this particular call produced a number.

Take three folders, M:\media, M:\docs and M:\empty, where the first cannot be enumerated, the second holds 1000 bytes and the third holds nothing, and suppose IsNeedRetry returns false. Today the sizes are 0, 1000 and 0, and the flag is true from the first folder onwards, so the first and third entries look alike. With the change the sizes are still 0, 1000 and 0, but the caller also receives a collection holding just M:\media. If M:\docs failed as well, it would take the branch where the flag is already set, return 0 without asking about a retry, and be in the collection too.

I put the per-call outcome in a private overload of CalculateWithRetry with an extra out parameter, isCalculated. It starts as false and becomes true only after the calculator has returned, so both branches that give up report false without further code. The recursive retry passes the same out parameter along, which means a folder that fails once and succeeds on the second attempt counts as calculated. The public method keeps its signature and simply discards the outcome, so anyone calling it directly gets the same number and the same effect on the flag.

For the listing I prefer an overload of GetDirs that hands the failed paths back through an out parameter over a property that remembers the last run. A remembered list would go stale, would raise the question of what a call without sizes does to it, and could be overwritten by a second listing running at the same time. Returned next to the items, the paths always belong to exactly that listing. The existing GetDirs, with its optional argument, forwards to the new overload and drops the paths, so current calls compile and return what they did.

A sentinel such as -1 in the item's size would be shorter, but it would change what existing callers read, and it would probably leak into summed totals or into stored records. Leaving failed folders out of the listing would be worse still, since they are protected whether or not the network is up at that moment. Keeping the items untouched and reporting the failures beside them avoids both.

When calcBackupsetSize is false no size is attempted, so the collection is empty. That does not mean every folder was measured, and the doc comment says so. Exceptions other than EnumerateNetworkFolderException still propagate as before, because the catch clause stays as narrow as it is. Code that holds the manager as IProtectManager will probably need that interface to declare the overload before it can use it. That can follow when such a caller turns up; ProtectManagerCore inherits it from the base class right away.

A test can derive a small class from ProtectManagerBase with a scripted IsNeedRetry. Through the public CalculateWithRetry it should pin that a calculator that throws once and then returns 5 gives 5 when a retry is granted, and that a refused retry gives 0 and sets the flag. For GetDirs, an unreachable folder should appear in the collection with size 0 in the listing, an empty one should not appear, and a failure after the flag is set should still be reported. How easily that can be arranged depends on FileSystemCache.Instance, which probably needs a real or mapped folder behind it.

@@ -514,7 +514,21 @@
         /// <returns>返回涉及到的文件夹的列表.</returns>
         public IReadOnlyCollection<BackupsetRepositoryItem> GetDirs(bool calcBackupsetSize = true)
         {
+            return GetDirs(calcBackupsetSize, out _);
+        }
+
+        /// <summary>
+        /// Lists the folders like <see cref="GetDirs(bool)"/> and also reports the ones whose size is
+        /// 0 only because the network folder could not be enumerated.
+        /// </summary>
+        /// <param name="calcBackupsetSize">Whether the folder sizes are calculated.</param>
+        /// <param name="dirsWithoutSize">Paths of the folders whose size calculation failed; always
+        /// empty when the sizes are not calculated.</param>
+        /// <returns>All folders, including the ones without a size.</returns>
+        public IReadOnlyCollection<BackupsetRepositoryItem> GetDirs(bool calcBackupsetSize, out IReadOnlyCollection<string> dirsWithoutSize)
+        {
             var dirList = new List<BackupsetRepositoryItem>();
+            var failedDirs = new List<string>();
             // Exclusions get a trailing separator so they compare equal to the folder paths the
             // size walk passes to Contains.
             var exclusions = new HashSet<String>((Exclusions ?? new List<string>())
@@ -535,12 +549,19 @@
                 if (calcBackupsetSize) 
                 {
                     // A failed network folder enumeration yields size 0 rather than stopping the
-                    // listing.
-                    size = CalculateWithRetry(() => FileSystemCache.Instance.GetFolderSize(dir.Path, exclusions.Contains), ref ignoreNetworkErrors);
+                    // listing; the folder is reported to the caller instead.
+                    size = CalculateWithRetry(() => FileSystemCache.Instance.GetFolderSize(dir.Path, exclusions.Contains), ref ignoreNetworkErrors, out var isCalculated);
+
+                    if (!isCalculated)
+                    {
+                        failedDirs.Add(dir.Path);
+                    }
                 }
 
                 dirList.Add(new BackupsetRepositoryItem(dir.Path, backupOption, size, !dir.IsChecked));
             }
+
+            dirsWithoutSize = failedDirs;
 
             return dirList;
         }
@@ -551,9 +572,22 @@
         /// </summary>
         public long CalculateWithRetry(Func<long> calculator, ref bool ignoreNetworkErrors)
         {
+            return CalculateWithRetry(calculator, ref ignoreNetworkErrors, out _);
+        }
+
+        /// <summary>
+        /// Does the retrying; isCalculated tells a calculated 0 from the 0 that stands for a network
+        /// failure.
+        /// </summary>
+        private long CalculateWithRetry(Func<long> calculator, ref bool ignoreNetworkErrors, out bool isCalculated)
+        {
+            isCalculated = false;
+
             try
             {
-                return calculator();
+                var size = calculator();
+                isCalculated = true;
+                return size;
             }
             catch (EnumerateNetworkFolderException)
             {
@@ -564,7 +598,7 @@
 
                 if (IsNeedRetry())
                 {
-                    return CalculateWithRetry(calculator, ref ignoreNetworkErrors);
+                    return CalculateWithRetry(calculator, ref ignoreNetworkErrors, out isCalculated);
                 }
 
                 ignoreNetworkErrors = true;
